The printers endpoint only switches a detail on when its flag is spelled exactly true or false. That is easy to get wrong from a browser or a script. A bare flag such as `?trayInfo` is quietly read as false, and so are `driverName=1` and `printerResol=yes`. The caller then gets the plain list and has no hint that the request was misread.

The flags should follow the usual switch conventions:

- naming a flag with no value turns it on;
- 1, yes and on, in any letter case, count as true alongside true;
- every other value, and every flag that is left out, keeps meaning false.

Today `GetPrintersInfo` turns the raw query string into a dictionary of booleans with `ParseQueryParamToDictionary`. It then reads three keys from it: `driverName`, `printerResol` and `trayInfo`. Inside the parser, each `&`-separated part is split at its first equals sign. A part without one becomes a key with an empty value. The value goes through `Boolean.TryParse`, which accepts only true or false (in any case) and leaves false on any failure.

The result is that `?trayInfo` is treated exactly like `?trayInfo=false`. It is the same for `?driverName=1`, `?driverName=yes` and `?driverName=on`. The comments even spell this out with the example `?driverName=true&trayInfo` giving `trayInfo=false`. Bare flags and 1/yes/on are the two spellings people most often reach for when they ask for an optional detail. Reading them as false means a caller silently loses tray or resolution information. For a route whose whole job is to switch these three details on, that is the gap worth closing.

I want two rules:

- A part with no equals sign counts as true, because naming a switch is the natural way to turn it on.
- A value counts as true if `Boolean.TryParse` says true, or if it is one of 1, yes or on in any letter case. Anything else is false, as before. That includes false, 0, no, off, an empty value after an equals sign, and any unknown word.

Keeping "everything unrecognised is false" matters. A malformed request should still get the plain list rather than an error, and the file's opening comment promises exactly that for a request without a query.

I considered changing `GetPrintersInfo` to test for key presence instead of value, since `TryGetValue` already reports presence. That would make `driverName=false` mean true, which is wrong. It would also spread flag logic over two methods. The cleaner cut is to keep the dictionary as the single place where text becomes a boolean and leave the three `TryGetValue` calls untouched.

The value conversion moves into a small private method next to the parser, `ParseFlagValue`. It tries `Boolean.TryParse` first, so true and false keep their current meaning in every letter case. If that fails, it looks the raw value up in a static set built with `StringComparer.OrdinalIgnoreCase`. `HashSet` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both namespaces are already imported, so no new import is needed.

I only list the true spellings. Every false spelling, and every unrecognised one, already falls through to false, so a second set would add nothing. The bare-flag rule stays in the loop, where `separatorIndex < 0` is already computed. Since the bare case no longer needs the empty `rawValue`, I compute the value directly from the separator check.

Some edge cases need care:

- `driverName=` (an equals sign with nothing after it) stays false. An explicitly empty value is not the same as a bare flag, and keeping it false avoids changing a spelling that already has a clear meaning.
- Repeated keys still overwrite by index, so `driverName=true&driverName=no` still ends as false, and that comment stays true.
- Keys remain case-sensitive and undecoded; I am not touching key handling at all.
- An empty part, as in `a&&b` or a trailing `&`, now produces an empty key set to true instead of false. Nothing ever looks up the empty key, so this is harmless.
- `Boolean.TryParse` tolerates surrounding whitespace, but the set lookup does not. A value such as `%201` is not decoded anyway, so it stays false, consistent with the existing "not URL-decoded" note.

Here is the example from the comment under both versions. `?driverName=true&trayInfo`:

- Today it gives `driverName=true` and `trayInfo=false`, so `GetPrintersInfo` asks for driver names only.
- Afterwards it gives `driverName=true` and `trayInfo=true`, so tray information is included as well.

A second input, `?driverName=1&printerResol=off`:

- Today both are false.
- Afterwards `driverName` is true and `printerResol` is false. `trayInfo` is absent, and `TryGetValue` leaves it false as before.

Several comments become false and need mending:

- The file header says anything that does not parse as a boolean counts as false.
- The example above the dictionary call shows `trayInfo=false`.
- The loop comment says a part with no equals sign is a key with an empty value.
- The `TryParse` comment says `driverName=1` or `driverName=yes` means false.

Each gets rewritten to describe the new rules. The route registration keeps calling `printersCtrl.GetPrintersInfo` with the same signature, and nothing outside this class changes. The response for a request with no query, or with only true/false values, is unchanged.

A test should pin down:

- that a bare `trayInfo` yields tray info;
- that `1`, `YES` and `On` are true;
- that `0`, `no`, `off`, `maybe` and an empty value after an equals sign are false;
- that `TRUE` and `False` keep working;
- that a later repetition of a key still wins;
- that no query at all still produces three false flags.

@@ -1,8 +1,9 @@
 /*
  * Answers the printers request by turning three optional query flags into booleans and asking the
  * Printer class for the printer list with those details. Flags are read from the raw query string.
- * Anything that does not parse as a boolean counts as false, so a request without a query gets the
- * plain list.
+ * A flag named without a value switches its option on, and true, 1, yes and on in any letter case
+ * also mean true. Any other value counts as false, so a request without a query gets the plain
+ * list.
  */
 using Fit.Windows.Client.Logging;
 using Module.Data;
@@ -20,6 +21,12 @@
     internal class PrintersController : BaseController
     {
         /// <summary>
+        /// 真として扱うクエリパラメータ値(大文字小文字を区別しない)
+        /// </summary>
+        private static readonly HashSet<string> TrueFlagValues =
+            new HashSet<string>(new string[] { "1", "yes", "on" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// プリンター情報取得
         /// </summary>
         /// <param name="request">HTTPリクエスト</param>
@@ -34,8 +41,9 @@
 
             RequestParameter reqParam = await RequestParser.Parse(request, logger);
 
-            // Example: ?driverName=true&trayInfo gives driverName=true and trayInfo=false, and
-            // printerResol is absent.
+            // Example: ?driverName=true&trayInfo gives driverName=true and trayInfo=true, and
+            // printerResol is absent. ?driverName=1&printerResol=off gives driverName=true and
+            // printerResol=false.
             Dictionary<string, bool> queryDictionary = ParseQueryParamToDictionary(request.RequestUri.Query);
 
             bool isDriverName = false;
@@ -77,19 +85,33 @@
             foreach(string param in query.Split('&'))
             {
                 int separatorIndex = param.IndexOf('=');
-                // A part with no equals sign is a key with an empty value; keys and values are not
-                // URL-decoded, and key matching is case-sensitive.
+                // A part with no equals sign is a bare flag and switches its option on; keys and
+                // values are not URL-decoded, and key matching is case-sensitive.
                 string key = separatorIndex < 0 ? param : param.Substring(0, separatorIndex);
-                string rawValue = separatorIndex < 0 ? string.Empty : param.Substring(separatorIndex + 1);
-                bool value;
-                // Boolean.TryParse accepts true or false in any letter case and leaves false on
-                // failure, so driverName=1 or driverName=yes means false.
-                Boolean.TryParse(rawValue, out value);
+                bool value = separatorIndex < 0 ? true : ParseFlagValue(param.Substring(separatorIndex + 1));
                 // Assigning by index lets a repeated key overwrite the earlier one:
                 // driverName=true&driverName=no ends as false.
                 queryParams[key] = value;
             }
             return queryParams;
         }
+
+        /// <summary>
+        /// クエリパラメータの値を真偽値に変換する
+        /// </summary>
+        /// <param name="rawValue">値の文字列</param>
+        /// <returns>真偽値</returns>
+        private bool ParseFlagValue(string rawValue)
+        {
+            bool value;
+            // Boolean.TryParse accepts true or false in any letter case.
+            if(Boolean.TryParse(rawValue, out value))
+            {
+                return value;
+            }
+            // 1, yes and on in any letter case also mean true; every other value, including 0, no,
+            // off and an empty value after the equals sign, means false.
+            return TrueFlagValues.Contains(rawValue);
+        }
     }
 }
